Products picked from the last-document screen always reach the basket with line merging switched off, so a caller wanting repeated products combined has no way to ask for it. Let callers choose merging for the whole batch, while existing calls keep today's separate lines.

HazirlaVeEkleAsync takes the document, the picked list and the user interface, and nothing in that signature speaks about merging. Inside the loop every prepared stock gets SatirBirlestir = false just before it joins StokListesi. The value is a literal, so the decision belongs to this method even though it is really a preference of whoever starts the transfer. Someone who picks the same product from two earlier lines may well want one basket line instead of two.

I want the choice to arrive as a boolean argument and be written to each stock in place of the literal. Setting the flag in the calling code is no alternative, because the stocks are created in here and the method only hands back a bool. Summing quantities myself before the basket call would duplicate a rule that the flag already stands for. A user parameter would change the behaviour for every caller at once, which is more than is needed.

Today's three-argument form stays as an overload that passes false. I prefer that to an optional parameter, since the existing signature then survives for already built callers and for method references. It can return the inner task directly: the four-argument method is still async, so its exceptions keep surfacing through the returned task. The comment beside the assignment has to change too, as merging is no longer always off.

Take a list with the same product twice, quantities 3 and 5. Under the present lines both stocks carry SatirBirlestir false. Afterwards the three-argument call gives the same, while passing true marks both stocks true. The basket then probably joins them into one line of 8, but how it treats differing units or prices still has to be checked there. A test should pin down that the short call leaves the flag false on every stock, that true reaches every stock and not only the first, and that a null list still returns false through both forms.

@@ -20,10 +20,25 @@
     /// </summary>
     public static class SonEvrakUrunleriHazirlayici
     {
+        /// <summary>
+        /// Adds the picked products with line merging turned off.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> HazirlaVeEkleAsync(
+            ZendeFen.Mikro.Evraklar.Evrak evrak,
+            System.Collections.Generic.List<ZendeFen.Mikro.Stoklar.StokListItemFiyatveMiktarli> kaynak,
+            IKullaniciEtkilesimi ui)
+        {
+            return HazirlaVeEkleAsync(evrak, kaynak, ui, false);
+        }
+
+        /// <summary>
+        /// Adds the picked products; satirBirlestir sets the line merging flag of every prepared stock.
+        /// </summary>
         public static async System.Threading.Tasks.Task<bool> HazirlaVeEkleAsync(
             ZendeFen.Mikro.Evraklar.Evrak evrak,
             System.Collections.Generic.List<ZendeFen.Mikro.Stoklar.StokListItemFiyatveMiktarli> kaynak,
-            IKullaniciEtkilesimi ui)
+            IKullaniciEtkilesimi ui,
+            bool satirBirlestir)
         {
             // A null list shows a toast and returns false; an empty list still reaches
             // SepeteUrunEkleAsync with no items and returns true.
@@ -79,8 +94,8 @@
                     fiyatTanimi.Kur = kr;
                 }
 
-                // Line merging is turned off for every prepared stock.
-                EkleStok.ekleme_bilgileri.SatirBirlestir = false;
+                // The caller's line merging choice applies to every prepared stock alike.
+                EkleStok.ekleme_bilgileri.SatirBirlestir = satirBirlestir;
                 StokListesi.Add(EkleStok);
             }
 
